Loading end devices into a coordinator is all or nothing for the caller. When one write fails part way, the devices added before it stay in the coordinator's memory, but the caller is not told how many there are and can only start again from the first device, sending records that are already there.

Let a caller learn how many devices were written and continue an interrupted load from that point with the same payload. A count that is negative or larger than the payload should be refused, not treated as a finished load. Plain loads must behave as today.

Load walks payload.Devices from the first entry and makes one DoActionWithDevice call per device, passing the address, the serial number and the pre-shared key. The comment in the loop states the consequence of a failure: it throws and leaves the devices added earlier in place. So after an exception the coordinator holds a partial list, and nothing in the method's signature tells the caller how long that list is.

The cause is that the loop keeps no position. The method returns void, takes only the node and the payload, and always begins at the beginning. The only retry available is to run the whole load again, which repeats every write that has already succeeded. How the modem treats a second record for the same device still has to be checked, but at best the repeated writes are wasted traffic, and at worst they fail or take up a second slot.

What a caller needs is a count that survives the exception and can be handed back in. A return value cannot do this, because a throwing method returns nothing. A ref int can: the method raises it after each successful write, so when the exception reaches the caller the variable already holds the right number, and passing the same variable again means "carry on from here". I therefore add an overload of Load that takes ref int loadedCount.

I consider a progress callback as well. The stock Progress class hands its reports to a synchronization context, so the last report could arrive after the exception, which is just when the number matters. A plain delegate would avoid that, but the caller would still have to store the number and pass it back as a separate start argument. One ref parameter covers both directions. Removing the devices already added on failure is another route, but it would need further modem calls at a moment when the modem has just refused one.

Take a payload of five devices where the third write fails. Today two records are in place, the exception leaves the method, and a second call writes the first and second devices again before it reaches the third. With the overload and loadedCount starting at 0, the same failure leaves loadedCount at 2. The second call passes over the entries at positions 0 and 1, writes the third, fourth and fifth, and finishes with loadedCount at 5. A further call with 5 writes nothing and returns normally, which is right for a load that is already complete.

The bad counts need care. A negative value has no meaning, so it is refused before the loop starts. A value beyond the end is more dangerous: with 7 against five devices every entry would be skipped and the method would return as if all were well, although the count plainly belongs to some other payload. I compare the final position with loadedCount after the loop, and 5 against 7 throws ArgumentOutOfRangeException. Nothing has been written in that case, since every device was passed over. Checking at the end also lets me enumerate Devices only once and assume nothing about its type beyond what foreach already needs.

The two-argument Load stays and simply starts the overload with a local zero. Zero trips neither check, so such a call makes the same cast, the same writes in the same order, and throws the same exceptions. I know that the class is created with a parameterless constructor in a table keyed by device type, so I leave construction alone. The overload is reached through the class itself; offering it through the interface would be a separate decision, because other implementers would probably have to follow.

Two limits are worth stating next to the overload. The count refers to the order of the payload, so it is valid only with the same devices in the same order. And the device whose write failed is not counted, so it is tried again; if the modem stored the record but the reply was lost, that one device is sent twice. That is still much better than repeating the whole list.

A test should pin down the count after a failure in the middle, that a second call writes only the remaining devices, that a count equal to the payload's length is accepted without a write, and that -1 and a count past the end both throw with no write made. It should also check that the two-argument call still writes every device from the first. The header comment gains a sentence on continuing a load, and the comment about failures now mentions the count.

@@ -3,8 +3,10 @@
  * pre-shared key, then applies an auto-configuration built from the stored configuration string
  * and the given PAN id, then exits command mode. Each step throws a ModemOperationException on
  * failure, and the remaining steps do not run. Load writes one record for each device in the
- * payload into the coordinator's local memory.
+ * payload into the coordinator's local memory. A Load that fails part way can be continued with
+ * the overload that takes the number of devices already written.
  */
+using System;
 using RalveRel.Enterprise.Common.Entities;
 using RalveRel.Enterprise.Dto;
 using RalveRel.Enterprise.Interfaces;
@@ -58,13 +60,45 @@
           NodeLoadPayload payload
           )
         {
+            var loadedCount = 0;
+
+            Load(node, payload, ref loadedCount);
+        }
+
+        // Skips the first loadedCount devices of the payload and raises loadedCount after each
+        // write. When a write throws, the same variable can be passed again to continue with the
+        // device that failed. The payload must hold the same devices in the same order.
+        public void Load(
+          INode node,
+          NodeLoadPayload payload,
+          ref int loadedCount
+          )
+        {
             // The cast only checks that the node is a coordinator; its result is discarded.
             var _ = (ICoordinator)node;
 
+            if (loadedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(loadedCount),
+                        loadedCount,
+                        "The number of loaded devices cannot be negative."
+                        );
+            }
+
+            var position = 0;
+
             foreach (var endDevice in payload.Devices)
             {
+                // Devices written by an earlier call are passed over.
+                if (position++ < loadedCount)
+                {
+                    continue;
+                }
+
                 // Each device's address and its 16-byte serial and key arrays are passed in one
-                // call. A failure throws and leaves the devices added earlier in place.
+                // call. A failure throws and leaves the devices added earlier in place, and
+                // loadedCount still says how many they are.
                 payload.CoordinatorDevice.DoActionWithDevice(
                         (d, addr, serialNum, psk) => d.AddNewDeviceToLocalMemory(addr, serialNum, psk),
                         endDevice.Address,
@@ -72,6 +106,19 @@
                         endDevice.PreSharedKey.ToByteArray(NetworkConstants.PreSharedKeySize),
                         ExceptionMessages.AddCoordDevice
                         );
+
+                loadedCount = position;
+            }
+
+            // A count past the end of the payload belongs to another list. Every device was passed
+            // over, so nothing has been written.
+            if (position < loadedCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(loadedCount),
+                        loadedCount,
+                        "The payload holds fewer devices than the number already loaded."
+                        );
             }
         }
     }
